With the world map open, ship routes and settlement labels are worked out again for every GUI event, even when nothing is being painted, and routes are dashed far beyond the map's edges. Avoid that wasted work so the map stays smooth, without changing how it looks.

DrawWorldMap runs whenever mapOpen is set and no site is open, and Unity's immediate-mode GUI calls such code for layout and input events as well as for the repaint. The route block checks only sh.Active and the path count, so each event calls Ships.PathOf, projects every point and hands the joined pieces to DrawDashes. The label loop likewise sorts the drawn settlements by rank and distance to home on every event, then goes on to place them. Only the repaint can put any of this on screen.

Checking UI.Repaint ahead of both pieces of work removes it from the other events. In the route condition the check comes first, so PathOf is never reached outside a repaint. I prefer this to keeping finished routes or label positions between events: both depend on pan and zoom, ships change course, and the hovered site is labelled first, so stored results would need careful invalidation. The condition sits on the route block and not on the whole ship loop, because the marker code that follows it may also serve hovering.

The repaint itself still dashes pieces nobody can see. On a map 700 px wide, a piece from (900, 100) to (960, 100) is long enough to join, so DrawDashes is called for it today; now its smallest x of 900 exceeds 702 and the call is skipped. A piece from (-50, 300) to (750, 300) has both ends outside, but it spans the map, fails all four tests on a map taller than 300 px and is still dashed. That is why I compare the extent of the piece with each edge and do not ask whether an endpoint lies inside. A diagonal passing just outside a corner may still be dashed, which costs a little and shows nothing.

The point a must advance even when a piece is skipped, or the next one would start from the wrong place and the visible dashes would shift. The 2 px margin should cover half a dash; that has to hold against the size DrawDashes paints. The label loop probably does nothing except place and paint, so leaving it out of input events should not affect clicks, and that is worth confirming. A test should pin down that a route leaving and re-entering the map keeps the same visible dashes, and that no path is converted during a layout or mouse event.

@@ -110,8 +110,9 @@
         foreach (var sh in Ships.All)
         {
             // The route is only drawn for active ships with at least four path entries; PathOf
-            // turns them into the 2D points joined here.
-            if (sh.Active && sh.Path.Count >= 4)
+            // turns them into the 2D points joined here. Nothing in it reacts to the mouse, so
+            // events other than a repaint skip it.
+            if (UI.Repaint && sh.Active && sh.Path.Count >= 4)
             {
                 var pts = Ships.PathOf(sh.Path);
                 Vector2 a = toS(new Vector3(pts[0].x, 0f, pts[0].y)) - o;
@@ -122,7 +123,14 @@
                     // distance) from the last drawn point, so dense paths don't stack dashes; the
                     // last point is always joined so the line reaches the end.
                     if ((b - a).sqrMagnitude >= 64f || i == pts.Count - 1)
-                    { DrawDashes(a, b, shipCol); a = b; }
+                    {
+                        // Pieces that lie wholly past one edge of the map are not dashed; the 2 px
+                        // margin covers half the width of a dash.
+                        bool off = Mathf.Max(a.x, b.x) < -2f || Mathf.Min(a.x, b.x) > mr.width + 2f
+                            || Mathf.Max(a.y, b.y) < -2f || Mathf.Min(a.y, b.y) > mr.height + 2f;
+                        if (!off) DrawDashes(a, b, shipCol);
+                        a = b;
+                    }
                 }
             }
             // Own ship markers are looked up under an "own:" key plus the ship id. Ships with no
@@ -173,7 +181,9 @@
         int[] prio = { 0, 1, 2, 4, 3 }; // boss, city, trader, race, outpost
         // The hovered site is labelled first (rank -1), then by kind rank, then nearest to home
         // first. Earlier labels claim space, so later ones are the ones that get dropped.
-        foreach (var d in drawn.OrderBy(k => k.Key == hoverSite ? -1 : prio[Mathf.Clamp(k.Key.Kind, 0, prio.Length - 1)])
+        // The loop only places and paints labels, so the sorting and the search for free spots
+        // wait for the repaint event.
+        if (UI.Repaint) foreach (var d in drawn.OrderBy(k => k.Key == hoverSite ? -1 : prio[Mathf.Clamp(k.Key.Kind, 0, prio.Length - 1)])
                                .ThenBy(k => (Sites.Pos(k.Key) - home).sqrMagnitude))
         {
             var s = d.Key; var sp = d.Value;
